The scrolling background only works when it moves leftward. A negative horizontal speed does make the parts drift right, but nothing ever wraps them, so the strip slides off and leaves an empty gap on the left. We need the same endless strip when scrolling rightward: a part that has left the view on the right should reappear at the left end. A positive speed, including the one used today, must behave exactly as it does now, and so must a speed of zero.

Every frame, Update shifts each transform in backgroundPart by speed.x times Time.deltaTime toward negative x. It then checks one end of the strip. The list is sorted by x in Start, and its first entry is the leftmost part. Once that part is left of the camera's x and its renderer is no longer visible to Camera.main, it is moved to the last part's x plus the last part's bounds width, then moved to the end of the list. That cycle assumes motion toward negative x and nothing else.

A negative speed.x is perfectly legal for the public speed field, and the movement line handles it: subtracting a negative value moves the parts right. The recycling does not. It only ever looks at the leftmost part. With rightward motion that part travels away from the left edge and stays on screen, and the rightmost part leaves the view with nothing to bring it back. Take parts at x 0 and 8, each 8 wide, a camera at x 4, and speed.x of -2. After a few seconds both parts have moved several units right and the left side of the view is empty. The first-part check either never fires or fires on the wrong end.

What I want is a mirror of the existing cycle. When speed.x is negative, look at the last entry instead. If it is right of the camera's x and not visible from Camera.main, place it its own bounds width left of the first part's x, then move it to the front of the list so the list stays sorted left to right. In the same example, if the first part sits at x 6 and the rightmost part at 14 has just become invisible, it jumps to 6 - 8 = -2 and becomes the new first entry. The original rule places a part at the last part's x plus the last part's width, which assumes the position marks the left edge. By that same assumption, the left end is the first part's x minus the width of the part being moved. So I use the moved part's own bounds, not the first part's.

I could have flipped the sort order or negated positions so that one routine served both directions. That would be harder to follow, and it would disturb the path that already works. Instead I split Update. The movement loop stays, and the recycling goes into two small methods, one per direction, with the existing leftward body moved unchanged into the first of them. Update picks the rightward method only when speed.x is below zero. Otherwise it calls the leftward one. This matters for zero. Today a speed of zero still runs the leftmost check every frame, and I do not want to change that quietly. So zero and positive speeds take exactly the code path they take now. The host creates the component with a speed of (2, 0), and it therefore sees no difference.

The rightward check keeps both conditions, for the same reason the existing comment gives. A part that is merely right of the camera centre may still be partly visible, and jumping it would make it pop out of view. Requiring it to be both right of centre and invisible keeps the jump off screen. I reuse the same renderer visibility call the file already makes on Camera.main, so no new dependency appears.

With a single part, first and last are the same transform. The leftward rule moves it its own width to the right of itself. The rightward rule moves it its own width to the left of itself. Removing and reinserting it at index 0 leaves a one-element list as it was. With an empty list, LastOrDefault returns null and the method does nothing, like the existing null check on the first part. Removal by reference is safe because each transform appears in the list only once.

Besides the code, a few comments need to change. The header says the script scrolls leftward and recycles the leftmost part, which is no longer the whole story. The sort comment in Start should say that either end can now be recycled. I also want a short note on the speed field. It should explain that the sign of x picks the direction and that y is not used by the movement, since the movement loop reads only speed.x. A reader setting the field should know that.

A test should pin down four things. First, with speed.x of 2 the order and positions after a wrap match today's behaviour. Second, with speed.x of -2 and parts at 0 and 8, 8 wide, an off-screen rightmost part lands at the first part's x minus 8 and becomes the first entry. Third, a part still partly visible on the right does not jump. Fourth, a speed of zero still runs only the leftward check.

The first_background field stays as it is. The host assigns it, and nothing in this change needs it.

@@ -1,6 +1,7 @@
 /*
- * Scrolls this object's renderable children leftward each frame as an endless strip, recycling the
- * leftmost part to the right end once it leaves view.
+ * Scrolls this object's renderable children each frame as an endless strip. Scrolling leftward
+ * recycles the leftmost part to the right end once it leaves view; scrolling rightward recycles
+ * the rightmost part to the left end.
  */
 using UnityEngine;
 using System.Linq;
@@ -8,6 +9,8 @@
 
 public class ScrollingScript : MonoBehaviour
 {
+    // A positive x scrolls the strip leftward, a negative x scrolls it rightward. The movement only
+    // uses x; y is not applied.
     public Vector2 speed = new Vector2(10, 10);
     private List<Transform> backgroundPart;
 
@@ -30,7 +33,8 @@
                 backgroundPart.Add(child);
             }
         }
-        // Sorting by x makes the first entry the leftmost part and the last entry the rightmost.
+        // Sorting by x makes the first entry the leftmost part and the last entry the rightmost,
+        // so either end can be recycled depending on the scrolling direction.
         backgroundPart = backgroundPart.OrderBy(
           t => t.position.x
         ).ToList();
@@ -47,6 +51,19 @@
             t.position = v;
         }
 
+        if (speed.x < 0)
+        {
+            RecycleRightmost();
+        }
+        else
+        {
+            RecycleLeftmost();
+        }
+    }
+
+    // Moves the leftmost part to the right end once it has scrolled out of view on the left.
+    void RecycleLeftmost()
+    {
         Transform first = backgroundPart.FirstOrDefault();
         if (first != null)
         {
@@ -73,4 +90,33 @@
             }
         }
     }
+
+    // Moves the rightmost part to the left end once it has scrolled out of view on the right.
+    void RecycleRightmost()
+    {
+        Transform last = backgroundPart.LastOrDefault();
+        if (last != null)
+        {
+            if (last.position.x > Camera.main.transform.position.x)
+            {
+                // As on the other side, the part must be right of the camera centre and also fully
+                // outside the view before it jumps.
+                if (!last.renderer.IsVisibleFrom(Camera.main))
+                {
+                    Transform first = backgroundPart.FirstOrDefault();
+                    Vector3 v = first.transform.position;
+                    Vector3 size = last.renderer.bounds.max - last.renderer.bounds.min;
+
+                    // The part is placed its own bounds width left of the first part's x: with the
+                    // first part at x 6 and this part 8 wide, this part goes to x -2.
+                    last.position = new Vector3(v.x - size.x, last.position.y, last.position.z);
+
+                    // Moving it to the front keeps the list ordered left to right for the next
+                    // check.
+                    backgroundPart.Remove(last);
+                    backgroundPart.Insert(0, last);
+                }
+            }
+        }
+    }
 }
